A colour-in question that the student never touches still marks as needing a person, so markers open pictures on which nothing has been drawn. The answer has no record of what the picture looked like before colouring, so it cannot tell the difference. Let an answer optionally carry its starting picture, which callers set as `baseImg`. When one is set and the student's picture is missing or still identical to it, marking should report the question as unanswered. The starting picture must survive saving, loading and cloning. Answers without one must mark and save exactly as they do now.

The marking method today is a single return of MARK_NEEDSMARKING, whatever the student has done. The comment above it gives the reason: the state of the picture can't be known without a second copy of the image to compare against. That is an honest limitation, but the cost lands on the marker, who has to open a blank picture to find out that it is blank. The missing piece is the second copy, so the feature is to let the answer hold one and have marking consult it.

The cheapest alternative is to treat a null _resultImg as unanswered and store nothing new. I don't think that helps much. I know that the drawing control fills resultingImg itself when it is null, either with a clone of an image it has been given or with a default background. Once a student has merely looked at the question, the picture is therefore probably non-null even though nothing is coloured. Only a comparison with the starting picture catches that case.

Another route is a "student has drawn something" flag raised by the control. It would make the result depend on every drawing path remembering to raise it, and a student who erases everything would still count as having answered. Comparing pixels needs no cooperation from the drawing code beyond supplying the starting picture once, and it judges what is actually there. I prefer that.

The starting picture is optional, and with none set the method has to fall through to MARK_NEEDSMARKING exactly as today. That includes a null _resultImg with no base image: it keeps needing a person, because I have no grounds to change the outcome for questions that never asked for this. With a base image, a missing result or a matching one gives MARK_UNANSWERED, and everything else still goes to a person. No other mark is ever produced, so the option never judges quality, only whether there is something to look at.

Take a base image of two by two white pixels. If resultingImg is an untouched clone of it, marking today returns MARK_NEEDSMARKING; with the comparison, all four values agree at -1, the signed form of opaque white, and it returns MARK_UNANSWERED. If the student paints the first pixel pure red, that value becomes -65536, the first comparison fails, and the result is MARK_NEEDSMARKING both before and after. One changed pixel is enough, which is the threshold I want: a faint attempt should still reach a person.

The comparison itself needs care over formats. The starting picture may be an indexed or 24-bit image while the student's copy may have been redrawn as 32-bit. Comparing raw bytes would call those different even when they look the same. Drawing each one into a fresh Bitmap first and locking it as Format32bppArgb puts both in the same layout, with four bytes per pixel and no row padding, so one Marshal.Copy into an int array covers the whole picture. GetPixel would avoid the two extra namespaces, but it is slow per call and marking may run over many answers. The sizes are checked first, so a two by two picture against a three by two one is simply different and no pixels are read.

Where the comparison is wrong, I want it wrong in the safe direction. If saving an image alters its pixels slightly, or if the control scales the picture, the two no longer match and the answer goes to a person, as it does now. The dangerous direction is calling real work unanswered, and the likeliest way into that is both properties sharing one Image object. The control shows resultingImg directly in its picture box, so a caller that hands the same instance to both properties could have the student's strokes land on the base image too, and the two would always match. For that reason the baseImg setter keeps its own clone instead of the reference it is given. Null stays allowed and clears the option.

Setting baseImg also calls updateMeInStore, since the starting picture is part of what gets saved and a change to it should not be lost. This means that loading it through the property asks for the same update. The palette is already assigned through its property while loading, so I follow that pattern instead of writing to the field behind its back.

For storage, the class already has a tag constant, XML_BaseImageTag, and I use it as it stands. The element is written only when a base image is present, so an answer without one produces the same XML as before. It has to follow the GenerateXmlStudent call, because the student part can contribute attributes and those cannot be written once a child element has started. I also keep it ahead of the palette: the palette is populated from the same reader, and it may well consume whatever comes after it.

On loading, a new case beside the PaletteConfig one hands the reader to the same image helper the coloured picture uses. If the element is absent, nothing is assigned and a freshly built answer keeps a null base image, so existing saved data still loads into the current marking behaviour. What I still have to check is where that helper leaves the reader when two image elements sit next to each other, followed by the palette. A round trip with both images present settles it.

Clone needs the new field as well, otherwise a copied question would quietly go back to always needing a marker. I copy the image in the same way as _resultImg, so the copy and the source stay independent. The opening description of the class says that marking always returns the needs-marking value, which stops being true, so that text and the comment on markExam both have to be restated.

Tests should pin down the marking results: no base image with and without a result, a base image with a null result, an identical result, a single changed pixel, and a different size. One more should assign the same Image to both properties, draw on it, and expect MARK_NEEDSMARKING. A save and load should bring back both images and the palette, and an answer without a base image should contain no BaseImage element. I also need to check how the base class uses the value from markExam, in particular whether answers flagged for later marking reach it at all. The control has to set baseImg before any question benefits.

@@ -1,14 +1,17 @@
 /*
- * Answer type where the student colours an image using a palette of colours; marking always
- * returns the needs-marking value. Setting the resulting image or the palette flags the answer for
- * saving, and a default palette is created the first time it is read if none was set. Saving
- * writes layout attributes, the student part (a given mark and the coloured image) and the palette
- * inside one element. Loading walks the same reader to restore them, with the loading flag raised
- * for the whole parse.
+ * Answer type where the student colours an image using a palette of colours. Marking returns the
+ * needs-marking value, except when a base image is set and the student's picture is missing or
+ * still matches it, which counts as unanswered. Setting either image or the palette flags the
+ * answer for saving, and a default palette is created the first time it is read if none was set.
+ * Saving writes layout attributes, the student part (a given mark and the coloured image), the
+ * base image if there is one and the palette inside one element. Loading walks the same reader to
+ * restore them, with the loading flag raised for the whole parse.
  */
 using System;
 using System.Xml;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using utils;
 using stores;
@@ -38,6 +41,11 @@
         private Image _resultImg;
 
         /// <summary>
+        /// The picture as it was before any colouring, if the question supplies one.
+        /// </summary>
+        private Image _baseImg;
+
+        /// <summary>
         /// The colors that are available to this question.
         /// </summary>
         private PaletteConfig _palette;
@@ -55,6 +63,25 @@
             {
                 _resultImg = value;
                 // Every set, including the one made while loading, flags the answer for saving.
+                updateMeInStore();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the untouched picture the student starts from, or null when there is none.
+        /// Marking uses it to tell whether anything has been coloured.
+        /// </summary>
+        public Image baseImg
+        {
+            get
+            {
+                return _baseImg;
+            }
+            set
+            {
+                // Keeps its own copy: the same picture may also be handed to resultingImg and
+                // drawn on, which would otherwise change both.
+                _baseImg = value == null ? null : (Image)value.Clone();
                 updateMeInStore();
             }
         }
@@ -105,12 +132,48 @@
         }
 
         /// <summary>
-        /// //I can't know the state of the colour pic without having a second copy of the image to compare to.
+        /// Without a base image to compare to, the state of the colour pic can't be known and a person
+        /// must look at it. With one, a picture that is missing or still matches it is unanswered.
         /// </summary>
         /// <returns></returns>
         protected override int markExam()
         {
+            if (_baseImg != null && (_resultImg == null || samePixels(_baseImg, _resultImg)))
+                return StaticValues.MARK_UNANSWERED;
+
             return StaticValues.MARK_NEEDSMARKING;
+        }
+
+        /// <summary>
+        /// Compares two images pixel by pixel. Images of different sizes never match.
+        /// </summary>
+        private static bool samePixels(Image first, Image second)
+        {
+            if (first.Size != second.Size)
+                return false;
+
+            int[] firstPixels = readPixels(first);
+            int[] secondPixels = readPixels(second);
+            for (int i = 0; i < firstPixels.Length; i++)
+            {
+                if (firstPixels[i] != secondPixels[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static int[] readPixels(Image img)
+        {
+            int[] pixels = new int[img.Width * img.Height];
+            // The copy gives every image the same 32 bit layout, whatever format it came in.
+            using (Bitmap copy = new Bitmap(img))
+            {
+                BitmapData data = copy.LockBits(new Rectangle(0, 0, copy.Width, copy.Height),
+                    ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+                copy.UnlockBits(data);
+            }
+            return pixels;
         }
 
         public override int maxMarks()
@@ -196,6 +259,10 @@
             // palette, since attributes cannot be written once a child element has started.
             this.GenerateXmlStudent(writer);
 
+            // Written only when set, so an answer without a base image saves as it always has.
+            if (this.baseImg != null)
+                SerializeHelper.XMLSerializeImage(writer, baseImg, XML_BaseImageTag);
+
             if (this.PaletteObj != null)
                 this.PaletteObj.XmlSerialize(writer);
 
@@ -254,6 +321,9 @@
                         {
                             switch (reader.Name)
                             {
+                                case XML_BaseImageTag:
+                                    this.baseImg = SerializeHelper.XMLDeserializeImage(reader, XML_BaseImageTag);
+                                    break;
                                 case "PaletteConfig":
                                     // Setting the palette through the property also flags the
                                     // answer for saving.
@@ -284,6 +354,7 @@
             cp._marksPerItem = this._marksPerItem;
             cp._palette = this._palette == null ? null : this._palette.Clone();
             cp._resultImg = this._resultImg == null ? null : (Image) this._resultImg.Clone();
+            cp._baseImg = this._baseImg == null ? null : (Image) this._baseImg.Clone();
             cp.BackColor = this.BackColor;
             cp.background = this.background;
             cp.FontFamily = this.FontFamily;
